A MUHASEBE_FIS_DETAYLARI row can be filled in wrongly without validation noticing. A forgotten mfd_Guid stays Guid.Empty, a forgotten mfd_create_date stays DateTime.MinValue, and an amount or quantity can be NaN or infinite after a bad calculation. None of these breaks a declared rule, so the mistake surfaces later, as a database error that is hard to trace or as a bad stored row. Validating the entity should reject these three cases, with a message for each problem that names the column and says what is wrong. Correctly filled rows, including those with zero or null amounts, must still pass.

The entity leaves all checking to attributes. The header comment says so: Key marks mfd_Guid, StringLength caps text, and there are no methods, so anything an attribute does not express is left to the code that fills the object. The comments then describe two traps that follow from this: a new object carries Guid.Empty until somebody assigns a key, and an unset mfd_create_date is DateTime.MinValue rather than null.

Both traps share a cause. These are plain value types, so "forgotten" and "assigned" look the same to a generic rule. Adding Required would not help, because it rejects null and a Guid or DateTime property is never null. The Key attribute only states which property is the key; it does not check that the key has been given a real value.

The third gap is in the double columns. mfd_bsbakonututar, mfd_kdvtutar, mfd_malhizmetmiktari, mfd_bsbakonuufrstutar and mfd_caritutar can hold NaN or an infinity, which is what a floating-point division by zero produces. A SQL Server float cannot store those, so the write probably fails with an error about a numbered parameter, which tells the reader little about which of the five columns is to blame.

I want the entity to report these itself, so I implement IValidatableObject. It is the standard hook for rules that attributes cannot state, it sits in the same DataAnnotations namespace the class already uses, and validators that honour StringLength normally honour it too. Custom attributes would also work, but that means three new attribute types for three small rules. Throwing from the setters would be worse: an unset property never calls its setter, so the two forgotten-value cases would still slip through.

Take an object whose mfd_Guid is never assigned but which is otherwise complete. Today it has no validation errors, and the first such row may even be stored; a second one then collides on the primary key. With Validate in place, the same object yields "MUHASEBE_FIS_DETAYLARI.mfd_Guid is Guid.Empty. Assign a distinct value before saving." and the result lists mfd_Guid as its member, so a caller can read the column without parsing the text.

For an amount, take mfd_kdvtutar equal to 0.0 / 0.0. Today that passes as an ordinary double. Under the new rule it yields "MUHASEBE_FIS_DETAYLARI.mfd_kdvtutar is NaN. The value must be a finite number." I format the value with the invariant culture so that an infinity reads as "Infinity" or "-Infinity" on every machine and not as a culture-dependent symbol. A null amount goes through GetValueOrDefault, becomes 0 for the purpose of the check and passes, so nullable columns stay nullable.

I keep the rules narrow on purpose. The pos payment code assigns mfd_Guid from a sequential id generator and sets mfd_bsbakonututar, mfd_bsbakonuufrstutar and mfd_caritutar to 0, so zero has to remain a good value. It also sets mfd_DBCno to 0 explicitly, so although an unset mfd_DBCno looks the same as an explicit 0, I do not treat that as an error. For the date I compare only with DateTime.MinValue, the unset value, and do not impose a lower bound, because the exact column type still has to be checked.

The visible difference for callers is that a row with one of these faults is now refused during validation. Code that fills this entity without assigning mfd_create_date would start to fail there, so every place that creates one should be checked for that assignment. I think refusing is right: year 1 is never a true creation date, and a clear refusal is better than a conversion error or a nonsense value in an accounting table. If the repository validates on save, modified rows are probably checked as well as new ones, so an old row that already holds such a date would be refused too.

Validate returns its findings lazily and does not stop at the first, so an object with an empty key, an unset date and an infinite amount gives three results at once. Standard validators usually run this hook only after the attribute checks pass, so an over-long text may still have to be fixed first. The comments need care too: the header can no longer claim there are no methods, and the two property comments should say that the unset value is now rejected.

Tests should pin a fully filled object with zero and null amounts giving no results, then each fault alone giving exactly one result with the right member name. NaN and both infinities deserve a case for at least one column, and each of the five columns needs one non-finite case so that none drops out of the list unnoticed. One object with several faults should return all of them.

@@ -1,19 +1,20 @@
 /*
- * Declares a data-only entity whose properties mirror table columns one to one, for an ORM or
- * validator to read through attributes. Key marks mfd_Guid as the primary key, StringLength caps
- * text lengths, and Nullable<T> marks columns that may hold null. The key and the two other plain
- * value-type columns always carry a value. The class has no methods, so every rule lives in these
- * attributes and in whatever code fills the object.
+ * Declares an entity whose properties mirror table columns one to one, for an ORM or validator
+ * to read through attributes. Key marks mfd_Guid as the primary key, StringLength caps text
+ * lengths, and Nullable<T> marks columns that may hold null. The key and the two other plain
+ * value-type columns always carry a value. Validate covers what the attributes cannot express:
+ * an unset key, an unset creation date and amounts that are not finite numbers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RalreMex.Common.EXTERNALMODEL.MIKRO
 {
-    public class MUHASEBE_FIS_DETAYLARI
+    public class MUHASEBE_FIS_DETAYLARI : System.ComponentModel.DataAnnotations.IValidatableObject
     {
         /// <summary>
         /// An unset instance carries Guid.Empty, which every new object shares until a distinct
-        /// value is assigned.
+        /// value is assigned. Validate rejects Guid.Empty.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Key]
         public System.Guid mfd_Guid { get; set; }
@@ -36,7 +37,7 @@
         public Nullable<short> mfd_create_user { get; set; }
         /// <summary>
         /// Unlike mfd_lastup_date this is a plain DateTime, so an unset value is DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Validate rejects that value.
         /// </summary>
         public System.DateTime mfd_create_date { get; set; }
         public Nullable<short> mfd_lastup_user { get; set; }
@@ -111,5 +112,48 @@
         [System.ComponentModel.DataAnnotations.StringLength(50)]
         public string mfd_digerevrakadi { get; set; }
         public Nullable<byte> mfd_evraktur { get; set; }
+
+        /// <summary>
+        /// Reports values that the attributes let through but that make a bad row. Every problem
+        /// found is returned, each with the name of its column.
+        /// </summary>
+        public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+            System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+        {
+            if (mfd_Guid == System.Guid.Empty)
+            {
+                yield return ColumnError("mfd_Guid", "is Guid.Empty. Assign a distinct value before saving.");
+            }
+            if (mfd_create_date == System.DateTime.MinValue)
+            {
+                yield return ColumnError("mfd_create_date", "is not set. Assign the creation time before saving.");
+            }
+
+            var amounts = new Dictionary<string, Nullable<double>>
+            {
+                { "mfd_bsbakonututar", mfd_bsbakonututar },
+                { "mfd_kdvtutar", mfd_kdvtutar },
+                { "mfd_malhizmetmiktari", mfd_malhizmetmiktari },
+                { "mfd_bsbakonuufrstutar", mfd_bsbakonuufrstutar },
+                { "mfd_caritutar", mfd_caritutar }
+            };
+            foreach (var amount in amounts)
+            {
+                // null is allowed and counts as 0 here
+                double value = amount.Value.GetValueOrDefault();
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    yield return ColumnError(amount.Key, "is "
+                        + value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + ". The value must be a finite number.");
+                }
+            }
+        }
+
+        private static System.ComponentModel.DataAnnotations.ValidationResult ColumnError(string column, string problem)
+        {
+            return new System.ComponentModel.DataAnnotations.ValidationResult(
+                "MUHASEBE_FIS_DETAYLARI." + column + " " + problem, new[] { column });
+        }
     }
 }
